Callers of the settings saver only learn that a save was queued. The existing notification fires right after queueing, before anything reaches the user manager, so nothing can tell when a save has actually gone through or when it has thrown. At shutdown, the bounded wait also cannot say whether it gave up with saves still outstanding. We want a notification when a queued settings save really finishes and another when it fails, and a way to ask how many settings saves are still pending. The wait should also flag when it returns with saves left undone.

Today AsyncSaveSettings builds a ClientInfo on the caller's thread and wraps the save in a TaskDelegate. It hands that delegate to _worker.queueTask and then raises SettingsSaved straight away. The delegate names the thread, reads speakerId, version and changeIteration into locals, logs, calls userManager.saveUserSettingsWithClientInfo, and logs again. The only hook callers get is SettingsSaved, and its own doc comment says it is raised once the settings are queued. No hook covers the point where the user manager has returned, or the point where it threw. If the save throws, the second log line is skipped, the exception goes to whatever MyBackgroundWorker does with it, and the saver never learns of it.

WaitForCompletionOfAsyncTasks calls _worker.waitForCompletion(3000) and then logs "done" in every case. Because the wait is bounded on purpose, it can return with saves still queued or running, and nothing shows whether that happened.

I add two events and a counter. SettingsPersisted is raised on the worker thread after saveUserSettingsWithClientInfo returns and after the second log line. SettingsSaveFailed is raised with the settings and the exception when that call throws. The exception is then rethrown with a bare throw, so the worker sees exactly what it sees today. A private _pendingSaveCount is incremented just before queueing and decremented when the task ends, whichever way it ends. A read-only PendingSaveCount property exposes it, read through Interlocked.CompareExchange(ref _pendingSaveCount, 0, 0). Increments and decrements happen on different threads, so both use Interlocked. Interlocked lives in System.Threading, which the file already imports.

I considered moving SettingsSaved itself to fire after the save. Its doc comment documents the current timing, and the extension method that calls AsyncSaveSettings probably relies on the immediate raise, since the settings object already holds the change. Moving it would silently change behaviour for existing subscribers, so SettingsSaved stays as it is and the new event sits beside it. I also considered making the wait return a bool. That would depend on what waitForCompletion returns, which I would have to check in MyBackgroundWorker. Reading the counter after the wait answers the same question without touching the worker. When PendingSaveCount is above zero, the wait logs a warning with the count before the existing "done" line, which stays unchanged.

The counter has to stay honest. The decrement sits in an outer finally that wraps the whole task body, including the thread naming and the reads of the settings properties, so a throw anywhere in the task still releases it. The catch that raises SettingsSaveFailed covers only the user-manager call, because that is the failure the event describes. SettingsPersisted is raised after that finally, so a subscriber already sees the count lowered by one. It is not reached when the save throws, because the rethrown exception leaves the delegate first. The queueTask call itself could also throw, and then the task would never run. So the increment is undone in a catch around queueTask that rethrows, and SettingsSaved stays after queueTask so it still only fires when queueing succeeded. Tasks added through QueueTask are not settings saves and are deliberately not counted.

One edge case remains. If a SettingsSaveFailed handler throws, its exception replaces the original on the way out. The finally still runs, so the count stays correct. I accept that rather than wrapping every handler. The file's header comment describes AsyncSaveSettings and the wait, so it gets a sentence about the new completion and failure events and the pending count.

Here is an example. Two saves are queued back to back while the first is still running. Today nothing outside the worker can tell them apart from finished work. With the change, PendingSaveCount reads 2 after both calls. It reads 1 inside the SettingsPersisted handler for the first save and 0 after the second finishes. SettingsSaved still fires twice on the caller's thread immediately, as now.

Another example is a save where saveUserSettingsWithClientInfo throws. Today the first log line appears, the second does not, and the exception leaves the delegate. With the change, the same first log line appears, SettingsSaveFailed receives the settings and that exception, the count drops back, SettingsPersisted is not raised, and the same exception leaves the delegate. If WaitForCompletionOfAsyncTasks times out with one save still running, it now logs a warning naming 1 pending save before "done".

Tests should pin down several things. SettingsSaved still fires before the save runs. SettingsPersisted fires once per successful save and never on failure. SettingsSaveFailed gets the exact exception instance and the exception still propagates. PendingSaveCount returns to zero after both success and failure. A queueTask that throws leaves the count unchanged and does not raise SettingsSaved.

@@ -2,7 +2,9 @@
  * Queues user-settings saves onto one MyBackgroundWorker that is shared through a static
  * singleton, so the caller returns before the save runs. AsyncSaveSettings builds client info from
  * the session on the caller's thread, wraps the save and its logging in a task, queues it, then
- * raises SettingsSaved at once. QueueTask lets other code put work on the same queue.
+ * raises SettingsSaved at once. When the queued save has really run, SettingsPersisted is raised
+ * on the worker thread, or SettingsSaveFailed if the save threw; PendingSaveCount tells how many
+ * settings saves are still queued or running. QueueTask lets other code put work on the same queue.
  * WaitForCompletionOfAsyncTasks blocks for a bounded time while queued work drains.
  */
 using System;
@@ -28,6 +30,28 @@
         /// </summary>
         public event Action<IUserSettings> SettingsSaved;
 
+        /// <summary>
+        /// Raised on the background worker thread once the user manager has returned from saving
+        /// the settings.
+        /// </summary>
+        public event Action<IUserSettings> SettingsPersisted;
+
+        /// <summary>
+        /// Raised on the background worker thread when saving the settings throws; the exception is
+        /// rethrown afterwards, so the worker sees it as before.
+        /// </summary>
+        public event Action<IUserSettings, Exception> SettingsSaveFailed;
+
+        private int _pendingSaveCount;
+
+        /// <summary>
+        /// Number of settings saves that are queued or running and have not finished yet.
+        /// </summary>
+        public int PendingSaveCount
+        {
+            get { return Interlocked.CompareExchange(ref _pendingSaveCount, 0, 0); }
+        }
+
         public static UserSettingsSaverAsync GetSingleton()
         {
             return _singleton;
@@ -41,24 +65,49 @@
 
             MyBackgroundWorker.TaskDelegate task = () =>
             {
-                // Names the thread only while it has no name, so an existing name is left in
-                // place.
-                if (Thread.CurrentThread.Name == null)
+                try
                 {
-                    Thread.CurrentThread.Name = "AsyncSaveSettingsThread";
+                    // Names the thread only while it has no name, so an existing name is left in
+                    // place.
+                    if (Thread.CurrentThread.Name == null)
+                    {
+                        Thread.CurrentThread.Name = "AsyncSaveSettingsThread";
+                    }
+
+                    // Read into locals so both log lines report the same values, whatever the save
+                    // does to the settings object.
+                    string speakerId = settings.speakerId;
+                    int version = settings.version;
+                    int changeIteration = settings.changeIteration;
+                    _log.Info("About to save settings for speakerId = " + speakerId + ". Current version: " + version + ", change iteration: " + changeIteration);
+                    try
+                    {
+                        userManager.saveUserSettingsWithClientInfo(settings, clientInfo.ToJsonString());
+                    }
+                    catch (Exception ex)
+                    {
+                        SettingsSaveFailed?.Invoke(settings, ex);
+                        throw;
+                    }
+                    _log.Info("Right after saving settings for speakerId = " + speakerId + ". Current version: " + version + ", change iteration: " + changeIteration);
                 }
-                
-                // Read into locals so both log lines report the same values, whatever the save
-                // does to the settings object.
-                string speakerId = settings.speakerId;
-                int version = settings.version;
-                int changeIteration = settings.changeIteration;
-                _log.Info("About to save settings for speakerId = " + speakerId + ". Current version: " + version + ", change iteration: " + changeIteration);
-                userManager.saveUserSettingsWithClientInfo(settings, clientInfo.ToJsonString());
-                _log.Info("Right after saving settings for speakerId = " + speakerId + ". Current version: " + version + ", change iteration: " + changeIteration);
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingSaveCount);
+                }
+                SettingsPersisted?.Invoke(settings);
             };
 
-            _worker.queueTask(task);
+            Interlocked.Increment(ref _pendingSaveCount);
+            try
+            {
+                _worker.queueTask(task);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref _pendingSaveCount);
+                throw;
+            }
             SettingsSaved?.Invoke(settings);
         }
 
@@ -74,6 +123,11 @@
             // The wait is bounded by 3000, in whatever unit MyBackgroundWorker uses, so shutdown
             // cannot hang on a stuck save.
             _worker.waitForCompletion(3000);
+            int pending = PendingSaveCount;
+            if (pending > 0)
+            {
+                _log.Warn("Stopped waiting with " + pending + " settings save(s) still pending");
+            }
             _log.Info("done");
         }
     }
